Checking a unit against its ductwork warns about the airflow as soon as the two values differ by a single m3/h after rounding. Balanced ductwork seldom lands exactly on the design airflow, so a user who has already accepted a small deviation keeps getting warnings, and keeps being asked to dimension the unit again. The check should accept an optional airflow tolerance, given as a percentage of the design airflow, and stay quiet within it. A warning that exceeds a tolerance should say so. Callers that give no tolerance must get exactly today's warnings. The pressure check is unchanged.

Today `Validate` walks the `Ductworks` list and pairs each entry with the design value of the same `SystemType`. It then makes two checks. The pressure check warns when the ductwork's rounded pressure drop is larger than the unit's. The airflow check warns whenever `Math.Round(design.AirFlow) != Math.Round(ductwork.AirFlow)`. That airflow check has no slack at all. A design of 450 m3/h against ductwork at 452 m3/h is reported just like a difference of 200 m3/h. With `askForUpdate` set, the user is then asked to dimension the unit again.

That strictness is the gap. Once a ductwork is balanced, its airflow is the sum of the device airflows along it, and that sum seldom hits the design value to the cubic metre. Fan selection tolerates a few percent anyway. A caller that wants to ignore such small deviations has no way to say so today, short of filtering the returned strings, which are free text.

I want the tolerance to be a parameter of `Validate` and not a property of `PluginAhu`. The class is serialised to XML; `CustomerData` is marked `XmlIgnore` for that reason. A new stored property would change what ends up in saved data, and the tolerance is a choice made at check time, not a fact about the unit. An optional parameter `airFlowTolerance` with a default of 0 keeps every existing call compiling unchanged, including the two-argument call in the framework tests. A separate overload would only duplicate the method.

The tolerance is a percentage of the design airflow, not an absolute number of m3/h. The same fixed amount would mean very different things for a small unit and a big one. Deviations are normally stated relative to the design airflow, too. The allowed deviation is `Math.Abs(designAirFlow) * tolerancePercent / 100`.

The comparison itself goes on `AhuDuctwork`, as a method `MatchesAirFlow(designAirFlow, tolerancePercent)`, since it is a question about that ductwork's airflow. It first keeps today's test: if both values round to the same whole m3/h, they match. Otherwise it compares the raw difference with the allowed deviation. Keeping the rounded test first matters for the default. With a tolerance of 0 the allowed deviation is 0. If the rounded values differ, the raw values differ too, so the raw difference is greater than 0 and the method returns false. So with the default, exactly the same cases warn as now, and no pair that matches today starts to warn.

Take two examples with a design of 450 m3/h. With ductwork at 460 m3/h and no tolerance, the present code warns "…airflow of the unit is 450 m3/h, the ductwork has 460 m3/h.", and the new code warns the same text. With a tolerance of 5, the allowed deviation is 22.5 m3/h and the difference is 10, so no warning comes. With ductwork at 480 m3/h and the same 5 percent, the difference of 30 exceeds 22.5. The warning then reads "…the ductwork has 480 m3/h, more than the allowed 5 %."

That suffix is built by a small private helper. It returns an empty string when the tolerance is 0 and otherwise names the tolerance formatted with `0.#`. So 2.5 shows as 2.5 and 5 as 5. Because the suffix is empty at the default, the message text stays character for character what it is now. Anything that reads or tests those texts keeps working, and a user who did set a tolerance learns why this deviation still counts.

The parameter needs a guard. A negative tolerance would make the allowed deviation negative. The raw test would then never pass, so it would quietly behave like 0. NaN would make the comparison false in every case. Positive infinity gives NaN when multiplied by a design airflow of 0. None of these is a meaningful request. `Validate` throws `ArgumentOutOfRangeException` for NaN, infinity or a negative value, naming the parameter, so a wrong setting shows up at once and is not hidden in odd warnings. The guard runs before anything else, even when `Ductworks` is empty, so the behaviour does not depend on the data.

Some edge cases keep their present behaviour. A design airflow of 0 gives an allowed deviation of 0, so any rounded difference still warns, as it does today. The property comment says unbalanced ductwork reports an airflow of 0. Against a design of 450 that is a difference of 450, which no sane tolerance covers, so those cases still warn. Whether unbalanced ductwork should be skipped is a separate question. The question of whether to dimension again is still added only when `askForUpdate` is set and at least one warning remains. A tolerance that absorbs every airflow deviation, with no pressure problem, therefore also removes the question. That is the point of the feature.

The pressure check is untouched. The unit either delivers the pressure the ductwork needs or it does not, and a tolerance there would hide a real shortfall. The comment above `Validate` currently says warnings come where "the airflow differs". That becomes inaccurate, so I rewrite it to say the airflow must differ by more than the tolerance, and that the default of zero reports any difference in whole m3/h.

The application layer probably calls `Validate` after the ductwork sums are filled in. It can pass a tolerance later from user settings, but nothing has to change there now. Callers that pass two arguments get today's results.

Tests should pin down several things. With no tolerance, design 450 against ductwork 460 still gives exactly the old message. With a tolerance of 5, ductwork 460 gives no airflow warning, and ductwork 480 gives a warning ending in ", more than the allowed 5 %.". 472.5 is exactly at the limit, and the difference of 22.5 is not greater than 22.5, so it passes. With `askForUpdate` and every deviation inside the tolerance, the list is empty. A negative tolerance and NaN both throw `ArgumentOutOfRangeException`. A pressure excess still warns whatever tolerance is given.

@@ -36,6 +36,18 @@
 
         /// <summary>Pa</summary>
         public double PressureDrop { get; set; }
+
+        /// <summary>
+        /// Whether the airflow of this ductwork equals the design airflow in whole m3/h,
+        /// or differs from it by no more than tolerancePercent of the design airflow.
+        /// </summary>
+        public bool MatchesAirFlow(double designAirFlow, double tolerancePercent)
+        {
+            if (Math.Round(designAirFlow) == Math.Round(AirFlow))
+                return true;
+            double allowedDeviation = Math.Abs(designAirFlow) * tolerancePercent / 100;
+            return Math.Abs(designAirFlow - AirFlow) <= allowedDeviation;
+        }
     }
 
     /// <summary>
@@ -81,19 +93,23 @@
 
         /// <summary>
         /// Compares the design values with the ductwork's and returns a warning for each system
-        /// where the airflow differs or the ductwork needs more pressure than the unit gives.
+        /// where the airflow differs by more than airFlowTolerance percent of the design airflow
+        /// or the ductwork needs more pressure than the unit gives. With the default tolerance of
+        /// zero, any difference in whole m3/h is reported.
         /// With askForUpdate, the last text asks whether to dimension the unit again.
         /// </summary>
-        public List<string> Validate(CustomerData.CustomerData customerData, bool askForUpdate)
+        public List<string> Validate(CustomerData.CustomerData customerData, bool askForUpdate, double airFlowTolerance = 0)
         {
+            if (double.IsNaN(airFlowTolerance) || double.IsInfinity(airFlowTolerance) || airFlowTolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(airFlowTolerance), airFlowTolerance, "The airflow tolerance must be zero or a positive percentage.");
             var warnings = new List<string>();
             foreach (AhuDuctwork ductwork in Ductworks)
             {
                 AhuDuctwork design = DesignValues.FirstOrDefault(d => d.SystemType == ductwork.SystemType);
                 if (design == null)
                     continue;
-                if (Math.Round(design.AirFlow) != Math.Round(ductwork.AirFlow))
-                    warnings.Add($"{Name}: {ductwork.SystemType} airflow of the unit is {design.AirFlow:0} m3/h, the ductwork has {ductwork.AirFlow:0} m3/h.");
+                if (!ductwork.MatchesAirFlow(design.AirFlow, airFlowTolerance))
+                    warnings.Add($"{Name}: {ductwork.SystemType} airflow of the unit is {design.AirFlow:0} m3/h, the ductwork has {ductwork.AirFlow:0} m3/h{ToleranceText(airFlowTolerance)}.");
                 if (Math.Round(ductwork.PressureDrop) > Math.Round(design.PressureDrop))
                     warnings.Add($"{Name}: {ductwork.SystemType} pressure drop of the ductwork is {ductwork.PressureDrop:0} Pa, the unit gives {design.PressureDrop:0} Pa.");
             }
@@ -101,5 +117,11 @@
                 warnings.Add($"Update the unit in {customerData.DimensioningSoftwareName} with the values of the ductwork?");
             return warnings;
         }
+
+        /// <summary>The addition to an airflow warning that names the exceeded tolerance, if one was given.</summary>
+        private static string ToleranceText(double airFlowTolerance)
+        {
+            return airFlowTolerance > 0 ? $", more than the allowed {airFlowTolerance:0.#} %" : string.Empty;
+        }
     }
 }
